The input options page loses saved settings it has no entry for. If the command stored for Enter, Space or Tab has no matching binding, the box comes up empty, and applying the options replaces the command with RepeatLastCommand without a word. A stored keyboard capture or mouse wheel mode that is not a known value isn't offered either, and a capture mode without a name shows as blank text.

Such a value should appear in its box as its raw value in parentheses, stay selected, and survive Apply unless the user picks something else. Recognised values should behave as they do now.

The page reads a setting, shows it in a box, and writes the box's value back on Apply. That round trip is only safe if every stored value can be represented in its box. For the three shortcut boxes it can't, and the two mode boxes have the same hole.

The shortcut case is the clearest. SetCommand looks for the first binding whose command equals the stored one and assigns the result to SelectedItem. When nothing matches, FirstOrDefault yields null and the box has no selection. GetCommand then turns a null selection into RepeatLastCommand. The box remembers nothing of what it was asked to show, so "the user chose nothing" and "the page could not show this" end in the same answer.

Take an Enter key command X that GetCommandBindings does not return. Under the present lines the box is empty, and GetCommand gives RepeatLastCommand, so someone who opens the options to change an unrelated check box and applies them loses X. Under the new lines the box opens on an entry reading "(X)", GetCommand gives X, and the setting is unchanged. If the stored command does have a binding, the first match is selected and its own command is returned, exactly as today.

How a command ends up without a binding is something I can only infer: probably settings written by a different version of the program, edited by hand, or a command that the binding list deliberately leaves out. The fix doesn't depend on which it is. A page that edits settings shouldn't rewrite one that the user never touched.

The mode boxes load the array from Enum.GetValues and then set SelectedItem to the stored mode. A stored number with no enum member isn't in that array. What SelectedItem does with a value missing from the list is decided in the list control, so that still has to be checked, but probably nothing is selected and reading it back gives the enum's default. Either way the list has no entry for the stored mode, so the page can't be relied on to hand it back.

With a stored capture mode of 7, assuming no member has that value, the present list simply omits it, and KeyboardCaptureModeName would return an empty string for it anyway. Under the new lines the list begins with 7, the entry reads "(7)" and it is the selected item. For the wheel box, the present format lambda would ask the localizer for "#InputOptions_Wheel7", a key built from a number, which is hardly a label. The new box never asks for that key and shows "(7)" instead.

For the shortcut box I follow the pattern that CurveComboBox already uses on this page: a null entry at the front, a FormatItem that gives null a text, and a getter that maps null back to the remembered name. I prefer that to creating a KeyBinding for the unlisted command, because I don't know how that type is meant to be constructed, and a fake binding could be mistaken for a real one. Null already works as a list item in the curve boxes, so I rely on nothing new in the control.

That pattern wants the stored command at construction time, so it becomes a constructor argument and SetCommand goes away. Keeping SetCommand would mean loading the items once in the constructor and loading them again when the command turns out to be unlisted, and I would then have to know whether assigning LoadItems a second time replaces or appends. Loading once avoids the question. It also removes the stretch after the layout initializer where the boxes exist but haven't been given their values yet. The class is nested and private to the page, so no outside code can be calling SetCommand directly.

The mode boxes can't use null, since their items are enum values. They don't need to: the stored value itself can sit in the list. The two boxes are set up almost identically today, so one small generic box taking the stored mode and a naming function serves both. It loads the defined values, puts the stored one in front only when it is missing, and uses the naming function only for defined values. The fields keep their ComboBox types, so whatever reads them needs no change.

One alternative is to reset an unknown mode to a known default when the page opens. That would still overwrite the setting on Apply, which is the very fault. Another is to skip writing any box that has no selection. That preserves the value but leaves the user looking at an empty box, and it spreads the special case into ApplyChanges. Showing the value keeps the rule inside the boxes and tells the user what is stored.

KeyboardCaptureModeName has a second way to produce a blank. A member that is defined but has no case in the switch falls to the default branch and gets string.Empty, so it would appear as an empty row. I send that branch through the same parenthesised text, so a capture mode without a name shows its member name. The parentheses mark these entries as raw values rather than proper labels. I don't want to wrap them in a new localized phrase, because I have no translated text to offer for one.

The user can still leave an unlisted value behind. Picking a listed binding or mode selects a real item, and that item is what gets saved. The raw entry remains in the box while the page is open, so going back to it restores the value that was stored when the page was built. If RepeatLastCommand itself had no binding, the box would show "(RepeatLastCommand)" and save the same command as before, only no longer blank.

Callers of the page should notice nothing else. The options dialog creates it without arguments, and that constructor is untouched. An existing test flips the second check box it finds on the page; I neither add nor move a check box, so that lookup still lands on the same control. The comments that describe the RepeatLastCommand fallback, the empty string and the number of nested boxes would become false, so they have to change along with the behaviour.

A test should store a command with no binding for each of the three keys, open the page, apply it untouched, and check that all three commands come back as they were. The same goes for a capture mode and a wheel mode cast from an unused number, with the first item's text checked as well. Then the other direction: a listed value must give a list with no extra entry, and choosing a listed item after opening on an unlisted one must save the chosen item.

@@ -2,10 +2,11 @@
  * Builds the input options page from the current shortcut, keyboard capture, mouse wheel, control
  * curve and list-wrapping settings, and writes the edited values back when the options are
  * applied. CreateLayout reads QuickController and HostController state into new controls and keeps
- * them in fields. ApplyChanges later reads those same fields, so CreateLayout must run first. Two
- * nested combo boxes translate between stored values and list items: one maps key bindings to
- * QuickController commands, the other maps gain curve names, with a placeholder entry for a
- * default curve the host does not list.
+ * them in fields. ApplyChanges later reads those same fields, so CreateLayout must run first.
+ * Three nested combo boxes translate between stored values and list items: one maps key bindings
+ * to QuickController commands, one lists the values of a mode enum, and one maps gain curve names.
+ * Each adds an entry at the top of its list when the stored value is not among the values it
+ * offers, so that applying the page without touching the box keeps that value.
  */
 using Cantabile;
 using Cantabile.Util;
@@ -53,20 +54,21 @@
         System.Func<string, bool, CheckBox> check = (name, value) => new CheckBox(Localizer.Localize("#InputOptions_" + name)) { Checked = value };
         // Each control is assigned to its field as the view array is built, so the fields are
         // non-null only after this initializer has run. The wheel box forms its item labels the
-        // same way, from "#InputOptions_Wheel" plus the enum value's name.
+        // same way, from "#InputOptions_Wheel" plus the enum value's name; a stored mode the enum
+        // does not define is shown as its raw value instead.
         var layout = new LinearLayout(Orientation.Vertical)
         {
             Padding = new EdgeInsets(20, -5, 10, 10),
             InitSubViews = new View[]
             {
                 new SectionHeader(Localizer.Localize("#InputOptions_QuickController")),
-                row("EnterKey", _enterKey = new ShortcutComboBox()),
-                row("SpaceKey", _spaceKey = new ShortcutComboBox()),
-                row("TabKey", _tabKey = new ShortcutComboBox()),
+                row("EnterKey", _enterKey = new ShortcutComboBox(quick.EnterKeyCommand)),
+                row("SpaceKey", _spaceKey = new ShortcutComboBox(quick.SpaceKeyCommand)),
+                row("TabKey", _tabKey = new ShortcutComboBox(quick.TabKeyCommand)),
                 _showMenu = check("ShowMenu", quick.ShowMenu),
-                row("KeyboardCaptureMode", _keyboardCaptureMode = new ComboBox<KeyboardCaptureMode> { FormatItem = KeyboardCaptureModeName, LoadItems = (KeyboardCaptureMode[])System.Enum.GetValues(typeof(KeyboardCaptureMode)), SelectedItem = AppHost.Shell.KeyboardCaptureMode, Width = 200 }),
+                row("KeyboardCaptureMode", _keyboardCaptureMode = new ModeComboBox<KeyboardCaptureMode>(AppHost.Shell.KeyboardCaptureMode, KeyboardCaptureModeName)),
                 new SectionHeader(Localizer.Localize("#InputOptions_MouseWheel")),
-                row("WheelSupport", m_WheelSupport = new ComboBox<MouseWheelMode> { FormatItem = x => Localizer.Localize("#InputOptions_Wheel" + x), LoadItems = (MouseWheelMode[])System.Enum.GetValues(typeof(MouseWheelMode)), SelectedItem = host.MouseWheelMode, Width = 200 }),
+                row("WheelSupport", m_WheelSupport = new ModeComboBox<MouseWheelMode>(host.MouseWheelMode, x => Localizer.Localize("#InputOptions_Wheel" + x))),
                 new SectionHeader(Localizer.Localize("#InputOptions_ControlCurves")),
                 row("PrimaryGainControlCurve", _primaryGainControlCurve = new CurveComboBox(host.PrimaryGainControlCurveName)),
                 row("MidiGainControlCurve", _midiGainControlCurve = new CurveComboBox(host.MidiGainControlCurveName)),
@@ -77,19 +79,13 @@
                 WrapAtEndOfRackStatesCheckBox = check("WrapAtEndOfRackStates", host.WrapAtEndOfRackStates),
             }
         };
-        // Set here rather than in the initializer because the boxes are only reachable through
-        // their fields once the array above exists; SetCommand searches the bindings each box
-        // loaded in its constructor.
-        _enterKey.SetCommand(quick.EnterKeyCommand);
-        _spaceKey.SetCommand(quick.SpaceKeyCommand);
-        _tabKey.SetCommand(quick.TabKeyCommand);
         return layout;
     }
 
     /// <summary>
-    /// Copies each control's value back to its owner with no validation: a shortcut box with no
-    /// selection saves RepeatLastCommand, and a curve box left on its placeholder saves the default
-    /// curve name.
+    /// Copies each control's value back to its owner with no validation: a shortcut or mode box
+    /// left on a stored value that the page does not otherwise offer saves that same value again,
+    /// and a curve box left on its placeholder saves the default curve name.
     /// </summary>
     public override void ApplyChanges()
     {
@@ -120,33 +116,46 @@
 
     class ShortcutComboBox : ComboBox<QuickController.KeyBinding>
     {
-        public ShortcutComboBox()
-        {
+        /// <summary>
+        /// Command the key had when the page was built; shown in the placeholder's text and
+        /// returned by GetCommand whenever no real binding is selected.
+        /// </summary>
+        readonly QuickController.Command StoredCommand;
+
+        public ShortcutComboBox(QuickController.Command storedCommand)
+        {
+            StoredCommand = storedCommand;
+
             Width = 200;
-            FormatItem = x => x.label;
-            LoadItems = QuickController.GetCommandBindings();
-        }
-
-        /// <summary>
-        /// With nothing selected the result falls back to RepeatLastCommand, so a box whose stored
-        /// command matched no binding still yields a command.
+            FormatItem = x => x == null ? UnlistedValueText(StoredCommand) : x.label;
+
+            // Select the first binding with a matching command. When none matches, a null goes in
+            // at the start of the list to stand for the stored command.
+            var bindings = QuickController.GetCommandBindings().ToList();
+            int index = bindings.FindIndex(x => x.command == storedCommand);
+            if (index < 0)
+            {
+                bindings.Insert(0, null);
+                index = 0;
+            }
+
+            LoadItems = bindings;
+            SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// A selected placeholder (null) is turned back into the stored command, so a command
+        /// without a binding is not replaced by another one.
         /// </summary>
         public QuickController.Command GetCommand()
         {
-            return SelectedItem == null ? QuickController.Command.RepeatLastCommand : SelectedItem.command;
-        }
-
-        public void SetCommand(QuickController.Command command)
-        {
-            // Picks the first binding with a matching command; when none matches, FirstOrDefault
-            // yields null and the box is left with no selection.
-            SelectedItem = Items.FirstOrDefault(x => x.command == command);
+            return SelectedItem == null ? StoredCommand : SelectedItem.command;
         }
     }
 
     /// <summary>
     /// Maps each KeyboardCaptureMode to its localized display name; any value outside the four
-    /// handled cases gets an empty string.
+    /// handled cases is shown as its raw value.
     /// </summary>
     private static string KeyboardCaptureModeName(KeyboardCaptureMode mode)
     {
@@ -161,7 +170,44 @@
             case KeyboardCaptureMode.SystemCapturable:
                 return Localizer.Localize(StringTable2.Get(-1952151101));
             default:
-                return string.Empty;
+                return UnlistedValueText(mode);
+        }
+    }
+
+    /// <summary>
+    /// Text for a stored value that has no display name: the raw value in parentheses, which sets
+    /// it apart from the regular entries. An enum value without a member comes out as its number.
+    /// </summary>
+    private static string UnlistedValueText(object value)
+    {
+        return string.Format("({0})", value);
+    }
+
+    // Combo box listing the values of a mode enum
+    class ModeComboBox<T> : ComboBox<T> where T : struct
+    {
+        /// <summary>
+        /// Lists every defined value of the enum and selects the stored one. formatName is only
+        /// asked for the names of defined values.
+        /// </summary>
+        public ModeComboBox(T storedMode, System.Func<T, string> formatName)
+        {
+            // A stored value the enum does not define goes in at the start, so that it can be
+            // selected and is read back unchanged.
+            var modes = ((T[])System.Enum.GetValues(typeof(T))).ToList();
+            if (!modes.Contains(storedMode))
+                modes.Insert(0, storedMode);
+
+            FormatItem = x =>
+            {
+                if (System.Enum.IsDefined(typeof(T), x))
+                    return formatName(x);
+                else
+                    return UnlistedValueText(x);
+            };
+            LoadItems = modes;
+            SelectedItem = storedMode;
+            Width = 200;
         }
     }
 
